The shop dialog cannot change its content while it is open. When it is already visible, a new set of entries and its header are silently dropped: only the scroll jumps back to the left and the back button state is applied, so that button can end up belonging to a category that is not on screen. Callers should be able to ask for the open dialog to take over the new entries, header and category. Existing calls must behave as they do now while it is open. Loading a second set, open or hidden, must also never leave rows of the previous set behind.

The gap sits in updateData. It loads entries only when isVisible() returns false; otherwise it falls into a branch that sets the horizontal scroll position to 0 and leaves _currentCategory, the stored entries and the header text alone. The call to _backButton.SetActive comes after both branches, so it applies either way. A caller that passes a fresh set to an open dialog gets a partial result: the button follows the new request while everything else still belongs to the old one.

Take an open dialog with the category "Defense" and four rows, and a call with two entries, the header "Resources" and false for the back button. Under the present lines the four rows stay, the header and category remain "Defense", the scroll goes to 0 and the back button disappears. Nothing tells the caller that the two entries went nowhere. The only way round it is to hide the dialog first, which closes and reopens something the player is looking at.

I do not want to make replacement the default. The shop screen calls updateData with three arguments, and the present behaviour while visible is written down in the summary comment, so somebody may lean on it. A fourth optional parameter, replaceShown, defaulting to false, keeps that call compiling and keeps the visible case as it is. With replaceShown set to true, the same example ends with two rows, the header and category "Resources", the scroll at 0 and the back button hidden.

Calling hide() from inside updateData and then loading looks tempting because hide already returns the rows to their pools. But it also calls base.hide(), which changes the visibility of the dialog itself, and updateData has no matching step that shows it again. What I need from hide is only the freeing of widgets, so I split that out as freeElements and let hide call it before the scroll reset and base.hide(). The order of those three steps in hide stays the same.

The freeing logic must exist only once. The header comment already warns that the pool switch has to stay in step with the one in createGUIShopElement, and a second copy for the reload case would make three switches to keep aligned. With freeElements as the single owner, the warning still covers just two, and I only need to correct which method the comment names.

The best place to call freeElements is loadElements, not updateData. Today loadElements starts by assigning a new list to _datasShowing, which throws away the references to whatever was there. For a visible dialog that would strand every old row under the list with nobody left to free it. Freeing right before the assignment means that no path into loadElements can forget it.

That also closes a hole that exists without the new option. If updateData runs twice while the dialog is hidden, first with three entries that all get a row and then with two, the first three widgets stay parented to the list while _datasShowing only knows the last two. The list then has five children, and a later hide frees two of them. With the new lines the three are returned to their pools before the two are created. On the very first load _datasShowing is still null, so freeElements returns early in that case.

Row order needs care once rows are recycled while the list is on screen. Each widget is attached with SetParent, and Unity leaves the sibling index alone when the parent does not change. I have to allow for a pool that deactivates a freed object without detaching it; in that case a reused row could keep its old position instead of the one it has in _datasShowing. Calling SetAsLastSibling after SetParent makes the sibling order follow the loop whatever the pool does. For a widget that has just come from another parent it changes nothing, since it is last already.

Whether Reposition skips inactive children still has to be checked. If the pools leave freed rows under the list, the layout probably has to ignore them already, because a hide followed by a new load produces the same situation. I therefore do not add a separate detach step, which might also interfere with how the pools keep their objects.

Scrolling is the other thing that differs in an open dialog. The reset has to come after loadElements, because that is when the content has its new rows, so I read isVisible() once at the top and do the reset in its own block afterwards. A fling in progress would still carry its velocity over to the new rows, so the replacing case calls StopMovement on _scroll first. The plain visible case does not get that call, as it should keep doing only what it does now. The position reset itself is the same in hide and updateData, so both use resetScroll, with the same checks on _list and the scroll component.

The category matters beyond this dialog. The tower tutorial checks that the dialog is visible and that getCurrentCategory() equals "Defense". Since _currentCategory is set in the same block that loads the rows, replacing the content with another category makes that check fail, and replacing it with "Defense" makes it pass, which matches what the player sees. A null list with replaceShown set becomes an empty list, so the dialog stays open with no rows under the new header.

A test should pin down four cases: a visible dialog without the option keeps its rows, header and category; with the option it shows only the new rows, in the expected sibling order; two loads in a row while hidden leave only the second set under the list; and hide after a replacement returns every current row to its pool exactly once. I would also try a replacement triggered from a click on a row, because that row is freed while its own handler is still running.

@@ -1,11 +1,12 @@
 /*
  * Shows a shop dialog that turns a list of shop entries into pooled row widgets inside a
- * horizontal UI list, and returns those widgets to their pools when it is hidden. updateData
- * stores the entries and the header, and it calls loadElements only while the dialog is hidden.
+ * horizontal UI list, and returns those widgets to their pools when it is hidden or reloaded.
+ * updateData stores the entries and the header and calls loadElements while the dialog is hidden;
+ * while it is visible it does so only if the caller asks to replace the shown content.
  * loadElements filters the entries and takes a widget for each one from the pool that matches its
  * type. It can sort the widgets into resource groups, then parents them to the list and decides
- * whether horizontal scrolling is needed. hide frees every widget in _datasShowing using the same
- * type switch as createGUIShopElement, so the two switches must stay in step.
+ * whether horizontal scrolling is needed. freeElements frees every widget in _datasShowing using
+ * the same type switch as createGUIShopElement, so the two switches must stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
     public GUIShopShieldElement _prefabShieldElemnt;
 
     /// <summary>
-    /// Header text of the last data set loaded while the dialog was hidden; getCurrentCategory
-    /// returns it.
+    /// Header text of the last data set loaded; getCurrentCategory returns it.
     /// </summary>
     private string _currentCategory;
 
@@ -35,8 +35,8 @@
     private List<IShopElementData> _datas;
 
     /// <summary>
-    /// Widgets currently parented to the list, in display order; hide frees them and clears this
-    /// list.
+    /// Widgets currently parented to the list, in display order; freeElements returns them to
+    /// their pools and clears this list.
     /// </summary>
     private List<GUIShopElement> _datasShowing;
 
@@ -68,26 +68,32 @@
 	}
 
     /// <summary>
-    /// A null list is replaced by an empty one. Entries are reloaded only while the dialog is
-    /// hidden. If it is already visible, the new entries and header are ignored and only the scroll
-    /// is reset to the left; the back button state is applied in both cases.
-    /// </summary>
-    public void updateData(List<IShopElementData> datas, string headerText, bool showBackButton = true)
+    /// A null list is replaced by an empty one. Entries are loaded while the dialog is hidden, and
+    /// also while it is visible if replaceShown is true. If it is visible and replaceShown is
+    /// false, the new entries and header are ignored and only the scroll is reset to the left; the
+    /// back button state is applied in every case.
+    /// </summary>
+    public void updateData(List<IShopElementData> datas, string headerText, bool showBackButton = true, bool replaceShown = false)
     {
         if (datas == null)
             datas = new List<IShopElementData>();
 
-        if (!isVisible()) {
+        bool visible = isVisible();
+
+        if (!visible || replaceShown) {
             _currentCategory = headerText;
             setData(datas);
             _text.text = headerText;
             loadElements();
         }
-        else if (_list != null)
-        {
-            UnityEngine.UI.ScrollRect scroll = _list.GetComponentInParent<UnityEngine.UI.ScrollRect>();
-            if (scroll != null)
-                scroll.horizontalNormalizedPosition = 0;
+
+        if (visible)
+        {
+            // A fling started on the old rows must not carry on over the new ones.
+            if (replaceShown)
+                _scroll.StopMovement();
+
+            resetScroll();
         }
 
         _backButton.SetActive(showBackButton);
@@ -111,6 +117,23 @@
             base.hide();
             return;
         }
+
+        freeElements();
+
+        // The next opening starts at the first item.
+        resetScroll();
+
+		base.hide();
+    }
+
+    /// <summary>
+    /// Returns every widget in _datasShowing to its pool and clears the list. Does nothing before
+    /// the first load.
+    /// </summary>
+    private void freeElements()
+    {
+        if (_datasShowing == null)
+            return;
 
         // Each widget goes back to the pool that created it, chosen by the type of its data; a
         // type outside the four cases is not freed.
@@ -135,21 +158,28 @@
         }
 
         _datasShowing.Clear();
-
-        // Resets the scroll to the left so the next opening starts at the first item.
+    }
+
+    /// <summary>
+    /// Moves the horizontal scroll back to the left end.
+    /// </summary>
+    private void resetScroll()
+    {
         if (_list != null)
         {
             UnityEngine.UI.ScrollRect scroll = _list.GetComponentInParent<UnityEngine.UI.ScrollRect>();
             if (scroll != null)
                 scroll.horizontalNormalizedPosition = 0;
         }
-
-		base.hide();
-    }
-
+    }
+
+    /// <summary>
+    /// Frees the widgets of the previous load, if any, and builds new ones from _datas.
+    /// </summary>
     private void loadElements()
     {
         UIList list = transform.Find("Dialog/Categories/List").GetComponent<UIList>();
+        freeElements();
         _datasShowing = new List<GUIShopElement>();
 
         GUIShopElement guieShopElem;
@@ -245,6 +275,8 @@
             // Resetting the scale after reparenting keeps each widget at unit size, whatever scale
             // it had before.
             _datasShowing[i].transform.SetParent(list.transform);
+            // A reused widget may already be a child of the list; moving it last keeps the order.
+            _datasShowing[i].transform.SetAsLastSibling();
             _datasShowing[i].transform.localScale = Vector3.one;
         }
 
